When a company has several contacts with the lead's first and last name, the release always reuses the first one the search returns, even if another of them has the lead's email. The lead can then end up on the wrong person. Among several same-name contacts, the one with the lead's email should be reused. If none has it, the first should still be used.

When no contact record ID is known, the search for a contact gets the first name, the last name and the company record ID, with an empty string where the email would go. If any match comes back, the present code fetches ContactMatches[0] and hands that contact out. The lead's email is available in Release at that point but plays no part in the choice. With one match that is a deliberate rule, and the comment there says a differing email still counts as a match. With two or more matches, though, the result depends only on the order the search returns them in, although the email could tell the contacts apart.

I want the email to act as a tie-breaker and not as a filter. Passing it to the search call in place of the empty string looks shorter, but I would have to check how the search combines an email with the names; it could probably widen or narrow the set of matches. That could change when a new contact is created, which I don't want. Requiring an email match outright would likewise create duplicates for people whose address has changed. So the search stays as it is, and the choice is made among its results by fetching the contacts and comparing their Email, falling back to the first.

Suppose the search returns record IDs 101 and 205, and only 205 has the lead's email. Today the contact handed out is 101; afterwards it is 205. If neither has that email, 101 is fetched, then 205, and 101 is still handed out. If the search returns only 101, the loop starting at index 1 has nothing to visit, so 101 is returned after a single fetch, whatever its email is. A lead with a null or empty email also gets the first match after one fetch, because there is nothing to compare and a contact without an email must not win on that basis.

The comparison ignores case, since the same mailbox is often typed with different capitals, and it is ordinal so that the server's culture doesn't matter. A candidate that comes back as null simply doesn't match, and a null first match is still passed on as it is now. The cost is extra contact fetches when there are several matches and the first isn't the right one; the loop stops at the first hit, and same-name contacts within one company should probably be few. Release keeps its signature, so ReleaseManagementService, which constructs this service and calls it, needs no change. The one difference it can notice is which same-name contact comes back.

The summary at the top says the first match is reused, and the comment above the search says a lead reuses any contact of the same name, so both need to describe the new choice. Tests should pin down a second match winning on email, the same with different capitals, the fallback to the first when no email agrees, and a single match with a different email still being reused. An empty lead email with two matches should return the first without fetching the second.

@@ -1,7 +1,8 @@
 /*
  * Resolves the contact for a lead within a company that is already resolved. A known contact
  * record ID is fetched directly. Otherwise contacts are searched by first and last name inside the
- * company and the first match is reused. Only when nothing matches is a new contact created, and
+ * company; of several matches the one with the lead's email is reused, or the first if none has
+ * it. Only when nothing matches is a new contact created, and
  * it is made the company's default contact if the company has none yet. Four service clients are
  * created lazily from the one credential, and the default check runs a contacts report before the
  * company service is asked to set the default.
@@ -100,12 +101,12 @@
             else
             {
                 // The email argument is empty, so a contact in the company with the same first and
-                // last name counts as a match even if the lead's email differs. For example, a
-                // lead named Ann Lee reuses any existing Ann Lee under companyRecId.
+                // last name counts as a match even if the lead's email differs. The email only
+                // decides which contact is reused when several of them match.
                 CompanyAndContactSearchResult searchResult = SearchSvc.GetCompanyAndContactMatches(string.Empty, firstName, lastName, companyRecId);
                 if (searchResult.ContactMatches.Count > 0)
                 {
-                    contact = ContactSvc.GetPartnerContactByRecId(searchResult.ContactMatches[0]);
+                    contact = SelectContactMatch(searchResult, email);
                 }
                 else
                 {
@@ -133,6 +134,33 @@
             return contact;
         }
 
+        protected PartnerContact SelectContactMatch(CompanyAndContactSearchResult searchResult, string email)
+        {
+            // The caller makes sure there is at least one match. The first one is the fallback
+            // when the lead has no email or no match shares it.
+            PartnerContact firstMatch = ContactSvc.GetPartnerContactByRecId(searchResult.ContactMatches[0]);
+            if (string.IsNullOrEmpty(email) || HasEmail(firstMatch, email))
+            {
+                return firstMatch;
+            }
+
+            for (int i = 1; i < searchResult.ContactMatches.Count; i++)
+            {
+                PartnerContact candidate = ContactSvc.GetPartnerContactByRecId(searchResult.ContactMatches[i]);
+                if (HasEmail(candidate, email))
+                {
+                    return candidate;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        protected bool HasEmail(PartnerContact contact, string email)
+        {
+            return contact != null && string.Equals(contact.Email, email, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void TrySetDefaultContact(int companyRecId, int contactRecId)
         {
             if (!CompanyHasDefaultContact(companyRecId))
